The localization export writes one record per line, and each line ends with Common.CR. Several fields in those records are free text that users or imported data supply: station and point names and addresses, the coordinate system's name and projection code, the datum and ellipsoid names, and the source path. None of them is checked for line breaks before it goes into a record. A name that contains a carriage return or line feed splits its record across two lines, and the rest of the export no longer lines up. Every record should stay on exactly one line, whatever its text fields contain.

The method builds each record in one shared StringBuilder and ends each record with a single writer.Write of line.ToString() + Common.CR. The file format is therefore line-based. A record begins with its label and ends at the next line terminator. Numbers are safe here, because every numeric field except the point record number is formatted with an explicit format string and Common.nfs.nfi, and the separators come from the string table. The text fields are different. station.Name, station.Address, point.Name, point.Address, coordSystem.Name, coordSystem.ProjectionCodex, coordSystem.Datum.Name, coordSystem.Ellipsoid.Name and AppState.LocalizationService.SourcePath are passed straight to line.Append.

Names and addresses come from user input or imported point files, so nothing stops them from holding a carriage return or line feed. Pasted text is a common source. When that happens, the record is cut where the break occurs. The first part looks like a truncated record. The second part starts with whatever text follows the break, matches no record label, and still carries the remaining coordinate fields. A line-based reader of this export then either drops the point or reads the wrong fields. The same applies to the source path and to datum or ellipsoid names that come from edited definition files.

The header comment says each line ends with Common.CR. Keeping that true means a line terminator may appear only where the method writes one itself. I want that rule enforced in one place, not remembered at every Append. So I plan a small private static helper in this partial class. It takes the value, turns it into text, and replaces every '\r' and every '\n' with a space. Each of the free-text Append calls then goes through the helper. Every numeric Append and every StringTable separator stays exactly as it is.

I replace both characters separately rather than calling Replace with Common.CR as a whole string. If Common.CR is a two-character sequence, as it probably is, a lone '\n' or a lone '\r' in a name would get past a whole-sequence replace and still break most line readers. Replacing the characters one by one covers every mix. I use a space rather than removing the character so that words on either side of the break stay separate. "North\r\nGate" becomes "North  Gate" and not "NorthGate". I leave any other characters, including the field separators, alone. This change is about record boundaries, and I can't make safe assumptions about what the separators contain.

The helper takes an object rather than a string. I am not certain every one of these members is a string. ProjectionCodex in particular might be a code or an enum, and Address might be numeric. StringBuilder.Append(object) calls ToString() on the value, and the typed Append overloads for the primitive types produce the same text as their ToString(). So converting with ToString() inside the helper gives exactly the characters the current call would have appended, and then cleans them. A null value must stay null. Append of a null string or null object appends nothing, so a missing name still yields an empty field, as it does today.

Take a point whose Name is "P1\nold" and whose Address is "12". Today its record is written as the label and the flags, then "P1", a line break, then "old" followed by the latitude separator and the remaining fields. That produces two physical lines. With the helper, the record has "P1 old" in the name field and "12" in the address field, all on one line. A point named plainly "P1" produces the same bytes as before, so existing exports of clean data do not change.

The same holds for the station record and the three coordinate-system records. coordSystem.Datum.Name and coordSystem.Ellipsoid.Name each appear twice: once inside the coordinate system record, and again as the first field of their own datum and ellipsoid records. All four uses need the helper. Otherwise a broken name would be caught in one record and slip through in the other. The source-path line is written only when ProjectionKind matches, and its single text field gets the same treatment.

The numeric fields, the flag strings from the string table, the order of records and the closing line with average elevation and scale factor stay unchanged. The method still opens nothing and writes through the same writer field, so its caller in the header-writing part of the exporter is unaffected. I extend the file's top comment with one sentence saying that free-text values are flattened onto one line. That comment describes the line structure, and it should say how that structure is kept.

A test should export a localization whose point list contains one point with a "\r\n" in its name and one with a bare "\n" in its address. It should assert that the number of Common.CR-terminated lines is one header plus one per point plus the closing line. It should also assert that the broken text appears with spaces in place of the break characters. A second case should export a point with ordinary names and compare the output character for character with the current output, to confirm nothing changes for clean data. A third case should cover the coordinate-system mode with a datum name containing a line feed, and check that both the coordinate system record and the datum record stay single lines.

The cost is one extra string allocation per text field for values that contain no line breaks. The export writes a handful of records, so this is not a concern. I leave a null or empty value alone and avoid the Replace calls on it entirely.

@@ -5,7 +5,8 @@
  * coordinate system, its datum and its ellipsoid. An optional source-path line follows, then a
  * closing line with average elevation and scale factor. All lines share one StringBuilder that is
  * cut back before each record, and every number is formatted with Common.nfs.nfi so separators
- * stay consistent across the file.
+ * stay consistent across the file. Free-text values (names, addresses, codes and the source path)
+ * have their carriage returns and line feeds replaced by spaces, so each record stays on one line.
  */
 using System.Text;
 using MIRITIA.Core;
@@ -83,7 +84,7 @@
                 line.Length = ResourceIds.GetInt(162899);
                 line.Append(StringTable.GetString2(29578));
                 line.Append(StringTable.GetString2(31047));
-                line.Append(station.Name);
+                line.Append(FlattenLineBreaks(station.Name));
                 line.Append(StringTable.GetString2(31054));
                 // Latitude and longitude share one format string, while height and grid
                 // coordinates use another, so angular and linear values can be written with
@@ -94,7 +95,7 @@
                 line.Append(StringTable.GetString2(31068));
                 line.Append(station.GeoPoint2.Height.ToString(StringTable.GetString2(9388), Common.nfs.nfi));
                 line.Append(StringTable.GetString2(31075));
-                line.Append(station.Address);
+                line.Append(FlattenLineBreaks(station.Address));
                 line.Append(StringTable.GetString2(30962));
                 line.Append(station.GridPoint.Y.ToString(StringTable.GetString2(9388), Common.nfs.nfi));
                 line.Append(StringTable.GetString2(30969));
@@ -144,7 +145,7 @@
                         line.Append(StringTable.GetString2(2797));
                     }
                     line.Append(StringTable.GetString2(31047));
-                    line.Append(point.Name);
+                    line.Append(FlattenLineBreaks(point.Name));
                     line.Append(StringTable.GetString2(31054));
                     // Point records take their geographic values from GpsPosition and their grid
                     // values from CartesianPosition. Apart from the leading label and the record
@@ -155,7 +156,7 @@
                     line.Append(StringTable.GetString2(31068));
                     line.Append(point.GpsPosition.Height.ToString(StringTable.GetString2(9388), Common.nfs.nfi));
                     line.Append(StringTable.GetString2(31075));
-                    line.Append(point.Address);
+                    line.Append(FlattenLineBreaks(point.Address));
                     line.Append(StringTable.GetString2(30962));
                     line.Append(point.CartesianPosition.Y.ToString(StringTable.GetString2(9388), Common.nfs.nfi));
                     line.Append(StringTable.GetString2(30969));
@@ -180,13 +181,13 @@
                 line.Length = ResourceIds.GetInt(162931);
                 line.Append(StringTable.GetString2(29592));
                 line.Append(StringTable.GetString2(30892));
-                line.Append(coordSystem.Name);
+                line.Append(FlattenLineBreaks(coordSystem.Name));
                 line.Append(StringTable.GetString2(31082));
-                line.Append(coordSystem.ProjectionCodex);
+                line.Append(FlattenLineBreaks(coordSystem.ProjectionCodex));
                 line.Append(StringTable.GetString2(31089));
-                line.Append(coordSystem.Datum.Name);
+                line.Append(FlattenLineBreaks(coordSystem.Datum.Name));
                 line.Append(StringTable.GetString2(31096));
-                line.Append(coordSystem.Ellipsoid.Name);
+                line.Append(FlattenLineBreaks(coordSystem.Ellipsoid.Name));
                 line.Append(StringTable.GetString2(31054));
                 // The seven Parameters entries are read at indices taken from ResourceIds. Each
                 // uses one of two format strings, so the array must hold at least as many entries
@@ -211,7 +212,7 @@
                 line.Length = ResourceIds.GetInt(162963);
                 line.Append(StringTable.GetString2(29599));
                 line.Append(StringTable.GetString2(30892));
-                line.Append(coordSystem.Datum.Name);
+                line.Append(FlattenLineBreaks(coordSystem.Datum.Name));
                 line.Append(StringTable.GetString2(31138));
                 line.Append(coordSystem.Datum.ShiftX.ToString(StringTable.GetString2(9906), Common.nfs.nfi));
                 line.Append(StringTable.GetString2(31145));
@@ -253,7 +254,7 @@
                 line.Length = ResourceIds.GetInt(162971);
                 line.Append(StringTable.GetString2(29606));
                 line.Append(StringTable.GetString2(30892));
-                line.Append(coordSystem.Ellipsoid.Name);
+                line.Append(FlattenLineBreaks(coordSystem.Ellipsoid.Name));
                 line.Append(StringTable.GetString2(31208));
                 line.Append(coordSystem.Ellipsoid.A.ToString(StringTable.GetString2(15477), Common.nfs.nfi));
                 line.Append(StringTable.GetString2(31215));
@@ -268,7 +269,7 @@
                 line.Length = ResourceIds.GetInt(162979);
                 line.Append(StringTable.GetString2(29613));
                 line.Append(StringTable.GetString2(30892));
-                line.Append(AppState.LocalizationService.SourcePath);
+                line.Append(FlattenLineBreaks(AppState.LocalizationService.SourcePath));
                 writer.Write(line.ToString() + Common.CR);
             }
 
@@ -302,5 +303,24 @@
             line.Append(AppState.SurveySettings2.ScaleFactor.Value.ToString(StringTable.GetString2(9916), Common.nfs.nfi));
             writer.Write(line.ToString() + Common.CR);
         }
+
+        /// <summary>
+        /// Returns the text that StringBuilder.Append would have written for the value, with every
+        /// carriage return and line feed replaced by a space, so a free-text field cannot end its
+        /// record early. A null value stays null, which Append treats as an empty field.
+        /// </summary>
+        private static string FlattenLineBreaks(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
